Step validation lets a pulse block through when a time's nanosecond part is one second or more. IsValid caps each sub-pulse at 300 s, but it looks only at the seconds for anything between 1 and 299 s. So a segment of 299 s plus 4,000,000,000 ns, which is really about 303 s, passes. The begin delay and the per-pulse record interval are never checked for this either. Validation should reject any of these times whose nanosecond part is not below one second. That way an out-of-range or ambiguous timing is caught before the step is saved or sent.

Every time in this block is a TimeNS, which holds seconds and nanoseconds in two separate UInt32 fields. Nothing forces dwNS to stay below 1,000,000,000. The type does not fold the two parts together; even its ToStr prints them side by side. A value such as 0 s 3,000,000,000 ns is representable, and so is 299 s 4,000,000,000 ns. Encode writes both fields unchanged, so such a value goes into the stored step exactly as entered.

IsValid's per-segment duration rule rejects a zero duration first. It then applies a range condition that fails when dwS is above 300, when dwS is exactly 300 with any nanoseconds, or when dwS is 0 with dwNS at most 400. Its own comment says that with dwS from 1 to 299 any dwNS passes, and that is the flaw. The 300 s ceiling only holds if dwNS is a fraction of a second. Take 299 s plus 4,000,000,000 ns. None of the three branches fires, because dwS is neither above 300, equal to 300, nor 0, so the segment is accepted while its real length is about 303 s. With dwS 0 and dwNS 4,000,000,000, the third branch does not fire either, since dwNS is above 400. That segment passes as a 0-second entry that actually means 4 s.

The two header times have the same gap. tmBgnDelay is not checked at all. tmRcrIntervalPerPulse is only tested for being all zero or not all zero, depending on dwCylePerRcrd. An interval of 0 s 2,000,000,000 ns therefore passes when the time-interval recording mode is in use.

I see two ways to close this. The first is to convert each time to total nanoseconds as a 64-bit number and compare that against the existing bounds. That would make 0 s 4,000,000,000 ns pass as a 4-second segment. But it treats an unnormalized value as fine, and whatever reads the encoded block later probably interprets dwNS as a sub-second part. The value would be accepted and then run with a different meaning. The second is to require dwNS to be below one second everywhere and keep the existing rules as they are. The UI is presumably meant to produce normalized times anyway. I prefer the second: it makes the stored representation unambiguous and does not reinterpret the existing bounds.

To keep this in one place, I give TimeNS a constant for the number of nanoseconds in a second and a small method that reports whether dwNS is below it. IsValid then asks each time the same question instead of repeating the literal. Nothing else in TimeNS changes. Its fields, constructor and ToStr stay as they are, so the other structs that embed TimeNS and encode it field by field are unaffected.

For the segments, I fold the new condition into the existing range test as its first alternative. The failure message is then the same "segment N …, time limit" text users already get for out-of-range durations, which fits, because an unnormalized duration is a malformed duration. The zero-duration check stays ahead of it. 0 s 0 ns is normalized, so that case still reports the zero-time message. One boundary is worth stating: 300 s with dwNS at or above one second failed before through the dwS == 300 branch and still fails, with the same text. The comment on that test currently claims any dwNS passes for 1 to 299 s. That would become false, so I rewrite it with the new boundary: 299 s 999,999,999 ns passes, 299 s 2,000,000,000 ns fails.

For the header, I add two checks after the sub-pulse count checks and before the segment loop. One is for tmBgnDelay and one is for tmRcrIntervalPerPulse. Each sets strError to the localized time-limit text followed by the offending time through ToStr, so the user can tell which value is wrong. I place them there so that every header failure that exists today is still reported first, with the same message. Only blocks that pass all of the current header rules can reach the new checks. In cycle-count recording mode, the interval must already be exactly 0 s 0 ns, so the new interval check can only bite in time-interval mode. A block that has both an unnormalized header time and a bad segment will now report the header time instead of the segment. That is the only ordering shift, and it only affects input that is invalid either way.

Encode, Decode and getEncodeSize stay untouched. The wire layout is unchanged, and a block saved earlier with an unnormalized time still decodes byte for byte. It simply stops passing IsValid. A valid block that passes today keeps passing if every value it holds already has dwNS below one second. The file header comment describes what IsValid checks, so I extend it with one sentence saying all times must have a nanosecond part below one second.

A test should build a block with dwCycle set, a nonzero record interval, one segment with value 1 and a 1 s duration, and confirm that it passes. From there it should vary one field at a time. A segment of 299 s 999,999,999 ns should pass. 299 s 1,000,000,000 ns should fail with the segment time-limit message. 0 s 4,000,000,000 ns should fail where it passes now. 0 s 401 ns should still pass, and 0 s 0 ns should still give the zero-time message. tmBgnDelay.dwNS at 1,000,000,000 should fail with the time-limit text and "0S, 1000000000NS". The record interval at 0 s 1,500,000,000 ns should fail the same way, while 0 s 999,999,999 ns should pass.

The new method is invoked on array elements and fields directly. TimeNS is a small value type, so these calls only read and have no side effects on the block being validated.

@@ -6,7 +6,8 @@
  * fields in the same order. Encode, Decode and IsValid work on the pulseProfile array in place, so
  * the array and each entry's reserve array must first be allocated by the counted constructor or
  * by DeepClone. IsValid checks a filled block against the step rules and reports the first failure
- * as localized text through its ref string.
+ * as localized text through its ref string. Every time it checks must keep its nanosecond part
+ * below one second, so that the seconds field alone tells how many whole seconds there are.
  */
 using System;
 using System.Windows.Forms;
@@ -496,6 +497,21 @@
                 // The upper bound of 16 matches the array size that Encode, Decode and DeepClone
                 // rely on.
                 strError = multLangMng.GetLangStr(EnumLangID.Include_StepDF_PulseSegInvld) + Misc.IntToStr((int)this.dwPulseCount);
+                return false;
+            }
+
+            // Both header times must keep dwNS below one second; otherwise the extra nanoseconds
+            // are whole seconds that dwS does not show. 1 s 999999999 ns passes, 0 s 1000000000 ns
+            // fails. In cycle-count recording mode the interval is already 0 s 0 ns here.
+            if (!this.tmBgnDelay.IsNormalized())
+            {
+                strError = multLangMng.GetLangStr(EnumLangID.BuildTest_TimeLimit) + ": " + this.tmBgnDelay.ToStr();
+                return false;
+            }
+
+            if (!this.tmRcrIntervalPerPulse.IsNormalized())
+            {
+                strError = multLangMng.GetLangStr(EnumLangID.BuildTest_TimeLimit) + ": " + this.tmRcrIntervalPerPulse.ToStr();
                 return false;
             }
 
@@ -527,10 +543,13 @@
                     return false;
                 }
 
-                // Accepted durations are above 400 ns and no more than exactly 300 s. So 0 s 400
-                // ns fails, 0 s 401 ns passes, 300 s 0 ns passes and 300 s 1 ns fails. With dwS
-                // from 1 to 299, any dwNS passes.
-                if (this.pulseProfile[i].tmTime.dwS > 300
+                // Accepted durations are above 400 ns and no more than exactly 300 s, and dwNS
+                // must stay below one second so that dwS really bounds the length. So 0 s 400 ns
+                // fails, 0 s 401 ns passes, 300 s 0 ns passes and 300 s 1 ns fails. With dwS from
+                // 1 to 299, dwNS up to 999999999 passes; 299 s 2000000000 ns, which is really
+                // 301 s, fails, and so does 0 s 5000000000 ns.
+                if (!this.pulseProfile[i].tmTime.IsNormalized()
+                    || this.pulseProfile[i].tmTime.dwS > 300
                     || (this.pulseProfile[i].tmTime.dwS == 300 && this.pulseProfile[i].tmTime.dwNS > 0)
                     || (this.pulseProfile[i].tmTime.dwS == 0 && this.pulseProfile[i].tmTime.dwNS <= 400))
                 {
@@ -1045,6 +1064,21 @@
             dwS = 0;
             dwNS = 0;
         }
+
+        /// <summary>
+        /// Number of nanoseconds in one second. A time whose dwNS reaches this value is not
+        /// normalized, because the extra nanoseconds belong in dwS.
+        /// </summary>
+        public const UInt32 NSPerSecond = 1000000000;
+
+        /// <summary>
+        /// True when dwNS is below one second, so that dwS holds all of the whole seconds. The
+        /// fields are only read; nothing is folded or changed.
+        /// </summary>
+        public bool IsNormalized()
+        {
+            return this.dwNS < NSPerSecond;
+        }
         public string ToStr()
         {
             // The two parts are printed separately, for example 2S, 500NS, without folding
